Items can only be ordered one way today: usable first, then visible, then by name letter and tier number. Gold price, crystal price and use count are all held on the item, but none of them can influence the order, so a store or inventory list cannot show the cheapest or most used gear first. Let callers choose one of those orders for a list, and give them a short text naming the order and the value each item is ranked by. Usable and visible items should still lead, and the default order and existing item text must stay the same.

The comparison in this class gives one fixed answer. CompareTo takes the other item and nothing else, and the header comment spells out the result: usable items first, then visible ones, then name letter and tier number. That suits a plain inventory listing, but a caller has no way to say that it wants the list by price.

The data for other orders is already on the object. The item carries a gold price and a crystal price, which getData prints as cost lines, and it carries a use count. I know the count is maintained, because the combat code increments NumUses on the current melee weapon. What is missing is a comparison that looks at any of these.

The smallest answer would be for each screen to write its own comparison. I don't want that, because every screen would have to repeat the usable and visible grouping before reaching the price, and one that forgot would mix locked items in among owned ones. The grouping belongs to the item, so the choice of order belongs there too.

Another option is a static current order that the existing CompareTo consults. It would reach every existing sort without touching a caller, but it would also let one screen silently reorder another's list. I prefer an explicit argument: a second CompareTo takes a SortOrder, and the one-argument version passes SortOrder.Tier. IComparable is still satisfied by the same signature, and a caller that sorts without naming an order gets the order it gets now.

To do this without duplicating anything, I divide the existing method by its own stages. The usable and visible checks become compareAvailability, which ends by returning 0 when neither check separates the two items. The name stage becomes compareTiers. The new overload runs availability first, then the chosen value if the result is still 0, and finally the tiers if nothing has decided. With SortOrder.Tier none of the value branches applies, so the stages run in the same sequence as before.

Falling back to the tiers on equal values matters. List.Sort is not a stable sort, so two items at the same price could otherwise swap places between one sort and the next. With the fallback, two usable weapons that both cost 100 gold come out in name order every time, as long as their letter and tier differ.

Prices need a rule for zero. The customization code checks for a crystal price of 0 on items that are not visible, so zero there probably means the item isn't offered in that currency rather than that it is free. A plain ascending comparison would put all such items at the top of a cheapest-first list, which is the least useful place for them. comparePrices therefore puts any price above zero ahead of one that is zero or less, and only compares the amounts when both items fall on the same side.

Take two items that are both usable and visible, W2_axe at 300 gold and W3_axe at 100 gold. Under the present CompareTo, W2_axe comes first because the letters match and tier 2 is below tier 3, and the prices play no part. With SortOrder.GoldPrice, comparing W2_axe to W3_axe reaches 300 against 100 and gives 1, so W3_axe comes first. With SortOrder.Tier, or with no order given, W2_axe still leads.

Now add W1_axe, equally usable and visible, with a gold price of 0. Today it leads both of the others on tier. In gold order, comparing it with W3_axe meets the rule for missing prices and gives 1, so the full sequence is W3_axe, W2_axe, W1_axe. If W3_axe were not usable while the other two were, it would drop to the end even at 100 gold, because availability is settled before price is considered.

For use count the useful direction is the opposite one, with the highest first. I get that by calling CompareTo on the other item's count and passing this item's count, rather than by negating a result. An item with 7 uses against one with 2 then gives -1 and sorts ahead. I don't treat zero specially here, since an unused item naturally belongs at the bottom of a most-used list.

A list ordered by something the player can't see is confusing, so I also want text for it. getSortLabel names an order, which suits whatever control picks it, and getSortText adds the item's own value, such as "Gold Cost: 100" or "Times Used: 7". For the tier order it shows the part of the name before the first underscore, so W12_axe reads "Tier: W12". I keep the letter because the ordering uses both the letter and the number.

That last text needs the same name part that the comparison already works out, and at present the comparison does so inline, with two Split calls and two length checks that its own comment says always pass. I move it into getTierCode, which returns the first piece, and both places use it. The local names thisName and otherName stay, so the class letters are still read from the same strings as before.

getData already prints both cost lines, and leaving separate copies of those labels would let the wording drift apart. I have it take those two lines from getSortText instead. For a crystal price of 5 the present line produces "Crystal Cost: 5" and a newline, and the new one produces exactly the same characters, with crystal still ahead of gold. The sorting helper, sortItems, works in place on a List, which is why the generic collections namespace is needed.

Tests should pin down that the one-argument CompareTo and SortOrder.Tier agree on every pair, including pairs that differ only in usable or visible. Beyond that they should cover cheapest first in each currency, a zero price landing behind a positive one from both sides of the comparison, equal prices falling back to tier, and the higher use count leading. One check that getData still contains the same two cost lines closes off the shared text. Nothing here touches the saved state, so existing saves need no attention.

@@ -2,16 +2,28 @@
  * Unlock state kept next to an item's MountableData: usable, visible, upgraded and use count. Each
  * setter writes these four to PlayerPrefs as one comma line keyed by the clone-free name, and
  * updateValues reads the same format back. CompareTo puts usable items first, then visible ones,
- * then orders by name letter and tier number. getData builds display text from MountableData and
+ * then orders by name letter and tier number. A SortOrder can put price or use count ahead of the
+ * name inside those groups, and sortItems sorts a whole list that way. getSortText gives the value
+ * an item is ordered by as one piece of text. getData builds display text from MountableData and
  * prices, and isEquipped asks the player's equipment rather than a stored flag.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(MountableData))]
 [AddComponentMenu("Items/Unlockable")]
 public class UnlockableItem : MonoBehaviour, IComparable<UnlockableItem>
 {
+	// Usable and visible items lead in every order, and equal values fall back to Tier.
+	public enum SortOrder
+	{
+		Tier,			// name letter, then tier number
+		GoldPrice,		// cheapest first, items without a gold price last
+		CrystalPrice,	// cheapest first, items without a crystal price last
+		MostUsed		// highest use count first
+	}
+
 	private bool			_isUsable = false;
 	private bool			_isVisible = false;
 	public bool isBaseLevel = true;
@@ -131,6 +143,40 @@
 	
 	public int CompareTo(UnlockableItem other)
 	{
+		return CompareTo(other, SortOrder.Tier);
+	}
+
+	public int CompareTo(UnlockableItem other, SortOrder order)
+	{
+		int result = compareAvailability(other);
+
+		if(result == 0 && order == SortOrder.GoldPrice)
+		{
+			result = comparePrices(_goldPrice, other._goldPrice);
+		}
+		else if(result == 0 && order == SortOrder.CrystalPrice)
+		{
+			result = comparePrices(_crystalPrice, other._crystalPrice);
+		}
+		else if(result == 0 && order == SortOrder.MostUsed)
+		{
+			// The operands are swapped so the higher count comes first.
+			result = other._uses.CompareTo(_uses);
+		}
+
+		// List.Sort is not stable, so equal values need the tiers to keep a fixed order.
+		return result == 0 ? compareTiers(other) : result;
+	}
+
+	// Sorts the given list in place.
+	public static void sortItems(List<UnlockableItem> items, SortOrder order)
+	{
+		items.Sort((a, b) => a.CompareTo(b, order));
+	}
+
+	// Usable items first, then visible ones; 0 when neither tells the two apart.
+	private int compareAvailability(UnlockableItem other)
+	{
 		if(isUsable && !other.isUsable)
 		{
 			return -1;
@@ -149,22 +195,36 @@
 			return 1;
 		}
 		
-		string thisName = this.name;
-		string otherName = other.name;
-		
-		// Example: "W12_axe" becomes "W12", giving class 'W' and tier 12. Split always returns at
-		// least one element, so the checks below always pass.
-		string[] seperatedThis = thisName.Split('_');
-		string[] seperatedOther = otherName.Split('_');
-		
-		if(seperatedThis.Length > 0)
-		{
-			thisName = seperatedThis[0];
-		}
-		if(seperatedOther.Length > 0)
-		{
-			otherName = seperatedOther[0];
-		}
+		return 0;
+	}
+
+	// Cheapest first. A price of zero means the item has no price in that currency, so it goes
+	// behind every item that does.
+	private static int comparePrices(int price, int otherPrice)
+	{
+		if(price > 0 && otherPrice <= 0)
+		{
+			return -1;
+		}
+		if(price <= 0 && otherPrice > 0)
+		{
+			return 1;
+		}
+
+		return price.CompareTo(otherPrice);
+	}
+
+	// Example: "W12_axe" gives "W12", class 'W' and tier 12. Split always returns an element.
+	private string getTierCode()
+	{
+		return name.Split('_')[0];
+	}
+
+	// Class letter first, then tier number.
+	private int compareTiers(UnlockableItem other)
+	{
+		string thisName = getTierCode();
+		string otherName = other.getTierCode();
 			
 		char thisClass = thisName[0];	//gets the first character of the string
 		char otherClass = otherName[0];
@@ -211,6 +271,40 @@
 		return this.gameObject.GetComponent<MountableData>()._icon;
 	}
 
+	// Display name of a sort order, without any item's value.
+	public static string getSortLabel(SortOrder order)
+	{
+		switch(order)
+		{
+			case SortOrder.GoldPrice:
+				return "Gold Cost";
+			case SortOrder.CrystalPrice:
+				return "Crystal Cost";
+			case SortOrder.MostUsed:
+				return "Times Used";
+			default:
+				return "Tier";
+		}
+	}
+
+	// The value this item is ordered by, for example "Gold Cost: 50" or "Tier: W12".
+	public string getSortText(SortOrder order)
+	{
+		string label = getSortLabel(order) + ": ";
+
+		switch(order)
+		{
+			case SortOrder.GoldPrice:
+				return label + _goldPrice;
+			case SortOrder.CrystalPrice:
+				return label + _crystalPrice;
+			case SortOrder.MostUsed:
+				return label + _uses;
+			default:
+				return label + getTierCode();
+		}
+	}
+
 	public string getData()
 	{
 		MountableData data = gameObject.GetComponent<MountableData>();
@@ -218,8 +312,8 @@
 		string stats = data._itemName + "\n";
 
 	    stats += "Type: " + data._location.ToString() + "\n";
-		stats += "Crystal Cost: " + _crystalPrice + "\n";
-		stats += "Gold Cost: " + _goldPrice + "\n";
+		stats += getSortText(SortOrder.CrystalPrice) + "\n";
+		stats += getSortText(SortOrder.GoldPrice) + "\n";
 		stats += "Stats: \n";
 
 		foreach(PassiveAbility p in data._passiveAbilities)
